When some files in a map download run fail, the run still ends with "Download completed" in the overall progress text. The per-file error box is easy to dismiss and forget, and the overall percentage stops short of 100% with no explanation. At the end of a run, the status should say that files failed, how many, and which ones. A fully successful run should keep the current message.

The queue is drained one file per completion. client_DownloadFileCompleted either adds currentfilesize to bytesdownloaded and moves on, or shows a modal error box and moves on without counting the file. When fileList is empty, the else branch of DownloadOneFile resets the per-file displays and sets txtTotalProgress.Text to "Download completed" in every case. Nothing remembers that a transfer failed once its message box is closed. So the last thing the user sees claims success even when some maps never arrived.

Take three queued files a.map, b.map and c.map of 30 MB, 10 MB and 30 MB, where b.map fails. Today bytesdownloaded ends at 60 MB of 70 MB. The bar stops near 85.71% on the last progress event, and the text still reads "Download completed". With the fix, the same run ends with "Download finished, 1 file(s) failed: b.map". If all three succeed, the text stays "Download completed" exactly as now.

I want the failure record to come from the one place that already knows a transfer failed, the error branch of the completion handler. There currentFile still names the failed file, because DownloadOneFile has not yet moved to the next head of the queue. I record the name before the message box is shown. I keep the names in a list field next to the other per-run state. I considered keeping only a counter, but listing the names is what lets the user retry the right maps. I also considered a second summary MessageBox, but the per-file boxes already interrupt the run, and the overall status text is the display that currently lies. Files dropped by the root-path check in DownloadOneFile are counted as done on purpose and never reach the completion handler, so they stay out of the failure list.

The list must not leak into the next run. I clear it in the same end-of-queue branch that reports it, right after building the text. Both DownloadFiles and DownloadFilesSymbian end up in that branch when their queue drains, so each run starts clean no matter which path started it. I don't clear it in DownloadFiles or DownloadFilesSymbian as well, because that would be a second place doing the same job. The catalogue download uses its own WebClient and handler, so it cannot add entries. I join the names with String.Join over ToArray() so the call works on older framework overloads too. The summary comment of client_DownloadFileCompleted needs one more sentence saying the name is recorded.

A test should cover three runs. A run where every transfer succeeds must still end with "Download completed". A run with one failing URL must end with the failure text naming that file. A following successful run must again show plain "Download completed", which shows the list was cleared.

@@ -84,6 +84,11 @@
         /// successfully.
         /// </summary>
         private long currentfilesize;
+        /// <summary>
+        /// Names of files whose transfer reported an error in the current run; reported in the
+        /// overall status and cleared once the queue runs empty.
+        /// </summary>
+        private List<string> failedFiles = new List<string>();
         public MainWindow()
         {
             InitializeComponent();
@@ -410,7 +415,17 @@
                 // which path started the run.
                 pbDownloadStatus.Value = 0;
                 pbDownloadStatusSymbian.Value = 0;
-                txtTotalProgress.Text = "Download completed";
+                if (failedFiles.Count == 0)
+                {
+                    txtTotalProgress.Text = "Download completed";
+                }
+                else
+                {
+                    // Failed files were never added to bytesdownloaded, so the total stopped short
+                    // of 100%; say which files are missing instead of claiming success.
+                    txtTotalProgress.Text = "Download finished, " + failedFiles.Count + " file(s) failed: " + String.Join(", ", failedFiles.ToArray());
+                    failedFiles.Clear();
+                }
                 txtProgress.Text = "";
                 txtProgressSymbian.Text = "";
                 btnStart.IsEnabled = true;
@@ -425,7 +440,7 @@
         /// <summary>
         /// On success the finished file's catalogue size joins the running total. On error the
         /// message is shown and the queue moves on without counting the failed file, so the overall
-        /// figure stays below 100%.
+        /// figure stays below 100%. The failed file's name is recorded for the end-of-run status.
         /// </summary>
         void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
@@ -439,6 +454,8 @@
                 string error = "Following error was reported by download thread:\n" + e.Error.Message;
                 if (e.Error.InnerException != null)
                     error += "\n" + e.Error.InnerException.Message;
+                // currentFile still names the failed transfer until DownloadOneFile starts the next.
+                failedFiles.Add(currentFile);
                 MessageBox.Show(error, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 DownloadOneFile();
             }
